A lançamento-tipo states its analytic accounts and the weight of each one, the number of students. Each analytic line also has a field for the amount it receives. Nothing in the DTOs turns a total into per-line amounts by those weights, and nothing gives the total weight. So every caller has to redo the proportion and the rounding by hand, and the line amounts can end up a cent off the total.

The analytic breakdown should split a given amount across its lines in proportion to their students. It should round to cents so that the line amounts add back to the total. It should also expose the total number of students.

DTOAnalitica is a thin container. It holds a list of Linha objects and hands it back through GetLinhasInfoAnalitica. Each Linha carries its five levels, the analytic account, the reflected account, a NumAlunos weight and a Valor. DTOLancamentoTipo holds its own lighter lines, which are just CodNivel5 and NumAlunos. Elsewhere in the program a DTOAnalitica is built from a lançamento-tipo by walking its LinhasLancamento, so the weights travel from one DTO to the other. The step that gives those weights their meaning, splitting an amount by them, is not here.

The gap is real because of how proportional splitting behaves with money. Take a total of 100 and three lines weighing 1 each. A plain proportional split gives 33.333… per line. Rounded to two places that is 33.33 three times, which sums to 99.99, and a cent vanishes. Each caller that does the split alone must remember this. Each one may also put the leftover cent on a different line, so the same lançamento-tipo could be booked differently depending on who does it.

I want the breakdown object to own this, because it is the only place that has all the lines, their weights and their Valor together. First, DTOAnalitica gets a read-only TotalAlunos, the sum of NumAlunos over Linhas. Second, it gets a RepartirValor(total, casasDecimais = 2) method. That method gives each line Math.Round(total * NumAlunos / totalAlunos, casasDecimais, MidpointRounding.AwayFromZero) and keeps a running sum of what it handed out. It then adds the difference between the total and that sum to the line with the largest NumAlunos and rounds that line again. I use AwayFromZero explicitly because the default banker's rounding would surprise anyone checking the figures by hand.

For where the leftover goes, the obvious alternative is the last line, but that makes the result depend on the order in which the lines happen to come. The heaviest line is where a cent matters least in relative terms, and it is easy to explain. On a tie, OrderByDescending is stable, so the first of the tied lines in list order takes the difference. That is deterministic. In the 100 over 1/1/1 example the first line ends at 33.34 and the other two stay at 33.33.

Here is a second example. Splitting 10 over weights 2 and 1 gives 6.67 and 3.33. These already sum to 10 once rounded, so the correction is essentially zero and, after the final rounding, the heaviest line stays at 6.67. Because these are doubles, I only claim that the sum of the line values matches the total at the chosen number of places, not bit for bit.

The edge cases are an empty list or a total weight of zero or less. With no students there is no proportion, and dividing by zero would fill the lines with NaN or infinity. I would rather throw an InvalidOperationException with a clear message than leave values like that in Valor. A negative total is fine: the proportions and the correction work the same way with the sign carried through. The method overwrites Valor on every line, which is its whole purpose, and touches nothing else on the line.

DTOLancamentoTipo gets the matching TotalAlunos over LinhasLancamento. A caller can then check or show the weight of a lançamento-tipo before building the breakdown. The Linha summary in DTOAnalitica currently mentions the accounts and the weight but not the value. I extend it to say that Valor is the line's share of the split, since that is now where Valor comes from. Both new members need LINQ's Sum and OrderByDescending and System's Math and exception types, so the file gains using System and using System.Linq. Existing code that reads Linhas, GetLinhasInfoAnalitica or LinhasLancamento is untouched, and no property changes name or type.

A test should pin down four things. First, 100 over 1/1/1 gives 33.34, 33.33, 33.33, with the extra cent on the first line. Second, 10 over 2/1 gives 6.67 and 3.33. Third, the rounded sum equals the total for an awkward case such as 0.05 over 1/1/1. Fourth, an empty breakdown or one whose weights are all zero throws rather than writing NaN. TotalAlunos on both DTOs should equal the plain sum of the weights.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContabilidadeDAL.DAL;
 
 namespace ContabilidadeDAL.DALDTOs
@@ -13,7 +15,35 @@
             return Linhas;
         }
 
-        /// <summary>Uma conta analítica (os cinco níveis), a conta refletida e o peso (número de alunos).</summary>
+        /// <summary>O número total de alunos das linhas, isto é, a soma dos pesos.</summary>
+        public int TotalAlunos
+        {
+            get { return Linhas.Sum(l => l.NumAlunos); }
+        }
+
+        /// <summary>
+        /// Reparte um valor pelas linhas na proporção do número de alunos de cada uma, arredondado
+        /// às casas decimais indicadas. A diferença de arredondamento fica na linha de maior peso
+        /// (a primeira, em caso de empate), para que a soma dos valores das linhas dê o total.
+        /// </summary>
+        public void RepartirValor(double total, int casasDecimais = 2)
+        {
+            int totalAlunos = TotalAlunos;
+            if (Linhas.Count == 0 || totalAlunos <= 0)
+                throw new InvalidOperationException("Não há alunos para repartir o valor.");
+
+            double repartido = 0;
+            foreach (var l in Linhas)
+            {
+                l.Valor = Math.Round(total * l.NumAlunos / totalAlunos, casasDecimais, MidpointRounding.AwayFromZero);
+                repartido += l.Valor;
+            }
+
+            var maior = Linhas.OrderByDescending(l => l.NumAlunos).First();
+            maior.Valor = Math.Round(maior.Valor + (total - repartido), casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Uma conta analítica (os cinco níveis), a conta refletida, o peso (número de alunos) e o valor que lhe cabe na repartição.</summary>
         public class Linha
         {
             public string CodNivel1 { get; set; }
@@ -48,6 +78,12 @@
         public string Nome { get; set; }
         public List<Linha> LinhasLancamento { get; set; } = new List<Linha>();
 
+        /// <summary>O número total de alunos das contas do lançamento-tipo.</summary>
+        public int TotalAlunos
+        {
+            get { return LinhasLancamento.Sum(l => l.NumAlunos); }
+        }
+
         /// <summary>Uma conta analítica do lançamento-tipo e o seu peso.</summary>
         public class Linha
         {
